Asking the anchor registry for one owner's anchors, or for their network geometry after a change, takes time proportional to every anchor ever placed by anyone, destroyed ones included. On a long-lived world this keeps getting slower for players who own only a few stones. The cost should depend only on that owner's own anchors, with the same results in the same order. An owner's count and list must also agree after loading: today a signature repeated in loaded data is counted twice but listed once. It should count once, at its last entry's position. The save format must not change.

The registry answers owner questions from several places at once. The live count sits in `_liveCountByOwner`, the peak in `_peakByOwner`, the geometry in `_geometryCache`, and the records themselves have no owner index at all. `GetOwnedBy` therefore walks the whole of `_bySignature.Values`, compares `OwnerUid` on each record, and only then applies the `Destroyed` filter.

That walk is the problem. Destroyed records stay in the signature map, so it grows with the age of the world and not with the number of standing anchors. `GetNetworkGeometry` inherits the cost, because on a cache miss it calls `GetOwnedBy` before it computes anything, and a new placement invalidates the owner's cached geometry. Someone with two anchors pays for everyone else's history whenever their network changes.

To put numbers on it, take a world with 1,000 records belonging to other owners and two live ones belonging to p1, at X/Z (0, 0) tier 1 and (30, 40) tier 2. Today a geometry rebuild for p1 visits 1,002 records to find two. With records filed by owner it visits two. The answer is the same either way: centre (15, 20), radius 25, `MinTier` 1, `LiveCount` 2.

I bring the owner's records, live count and geometry together in a private `OwnerLedger`, reached through a single dictionary keyed ordinally by owner. A second dictionary holding only record lists would also remove the scan, but it would be one more structure to keep in step with the count and the geometry by hand. Those three values describe the same set of records, so they belong in one object.

Peaks stay where they are, in `_peakByOwner`. They are persisted, whereas everything in a ledger is derived from records, and a saved peak may name an owner who has no records at all. Folding peaks into the ledger would mean opening empty ledgers for such owners and would tie the order of the saved pairs to ledger order. Neither gains anything, so the saved data keeps its present shape.

Within a ledger I keep one list in registration order, holding destroyed records as well as live ones. A live-only list would make the common query tighter still, but a record that is destroyed and later revived would come back at the end, which changes the order callers receive. The single list yields the same sequence as the signature map does now. An owner still pays for their own destroyed anchors, and I accept that, since it no longer depends on anybody else.

`GetOwnedBy` continues to return a fresh list and never the ledger's own. The anchor subsystem calls it for live records, and a caller may well change the registry while going through the result. Handing out the internal list would make that unsafe and would expose destroyed entries to someone who asked for live ones only.

Geometry needs a little care because null is a legitimate cached answer: an owner whose anchors are all gone has no geometry, and the current code remembers that. The ledger therefore carries a separate `_geometryCurrent` flag and does not treat null as unbuilt. The flag is set only after the build succeeds, so a failure in `ComputeMec` leaves nothing marked as current, just as today nothing is stored in that case. An owner with no ledger simply gets null, and the question creates no entry, while today it leaves a cached null behind for any name asked about.

Empty owners remain outside all of this. `RegisterPlacement` turns a null owner into an empty string, and the current helpers ignore it. `EnrollUnderOwner`, `BumpLive` and `InvalidateGeometry` each skip an empty owner too, so no ledger is opened for one. `GetOwnedBy` already returns an empty list for that key, so nothing observable moves.

Loading is where the count and the list can disagree today. The loop stores each record in `_bySignature` and, if it is live, immediately bumps the live count and writes a position entry. If a signature repeats, the later record replaces the earlier one in the map, but the earlier bump and position entry survive. The registry's own save probably never produces repeats, yet the loader already has a comment for the case, so it ought to finish the job.

Suppose loaded data holds a-b-c-d twice for p1, both live, first at (0, 110, 0) and then at (30, 110, 40), with no saved peak. Under the present lines `CountPlaced` gives 2 while `GetOwnedBy` returns one record, the peak becomes 2, and (0, 110, 0) still leads to the signature whose record sits at (30, 110, 40). If I fill the map first and derive ledgers, positions and counts from its final values afterwards, the count is 1, the list has one record, the peak is 1, and only the later position is indexed.

The two-pass load also settles the loop that fills in missing peaks at the end. It reads `_liveCountByOwner`, so it has to change in any case, but it has no work to do: `BumpLive` with a positive delta already raises the peak as each live record is counted, so every live owner has a peak by then. I drop it and say so where the counting happens. The rule that a persisted peak never loads below the live count is unaffected, because it reads `CountPlaced`, which now comes from the ledger.

`BumpLive` used to delete an entry at zero to keep stored counts positive. A ledger has to outlive its last live anchor because it still holds the destroyed records, so the count is clamped at zero instead. `CountPlaced` reads 0 either way, and the peak comparison still runs only on increments. The extra memory is one list reference per owned record plus a small object per owner. One assumption still has to be checked: nothing outside the registry should reassign `OwnerUid` on a record it was handed, because the old scan would notice that and a ledger would not.

Tests should pin the ordering first: interleave placements by two owners, destroy and revive one anchor, and check that `GetOwnedBy` gives registration order with and without destroyed records. Geometry should return null once an owner's last anchor is destroyed and come back after a new placement. The repeated-signature load should check count, list, peak and both positions. The existing round trip, in which one of p1's two anchors is destroyed and the reloaded registry reports one placed and a peak of two, must keep passing as it stands.

@@ -31,12 +31,16 @@
         /// </summary>
         private readonly Dictionary<long, string> _signatureByPos = new Dictionary<long, string>();
         /// <summary>
-        /// An owner with zero live anchors has no entry here, because BumpLive removes it rather
-        /// than storing 0.
-        /// </summary>
-        private readonly Dictionary<string, int> _liveCountByOwner = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// Everything derived from records, grouped by owner, so owner queries never walk other
+        /// owners' records. A ledger outlives its last live anchor because it still holds the
+        /// destroyed ones.
+        /// </summary>
+        private readonly Dictionary<string, OwnerLedger> _ledgerByOwner = new Dictionary<string, OwnerLedger>(StringComparer.Ordinal);
+        /// <summary>
+        /// Kept apart from the ledgers: peaks are persisted rather than derived, and a saved peak
+        /// may name an owner who has no records.
+        /// </summary>
         private readonly Dictionary<string, int> _peakByOwner = new Dictionary<string, int>(StringComparer.Ordinal);
-        private readonly Dictionary<string, AnchorNetworkGeometry> _geometryCache = new Dictionary<string, AnchorNetworkGeometry>(StringComparer.Ordinal);
 
         /// <summary>
         /// Records a placement, creating or reactivating the signature's permanent record. Returns
@@ -46,8 +50,8 @@
         {
             if (string.IsNullOrEmpty(signature))
                 throw new ArgumentException("empty signature", nameof(signature));
-            // A null owner becomes "". BumpLive and InvalidateGeometry ignore empty owners, so
-            // ownerless anchors never count toward any live total or peak.
+            // A null owner becomes "". No ledger is ever opened for an empty owner, so ownerless
+            // anchors never count toward any live total or peak.
             ownerUid ??= "";
             hotspotKey ??= "";
 
@@ -106,6 +110,7 @@
                 Destroyed = false,
             };
             _bySignature[signature] = record;
+            EnrollUnderOwner(record);
             _signatureByPos[record.PosKey] = signature;
             BumpLive(ownerUid, +1);
             InvalidateGeometry(ownerUid);
@@ -190,12 +195,9 @@
         {
             var list = new List<AnchorRecord>();
             if (string.IsNullOrEmpty(ownerUid)) return list;
-            foreach (var rec in _bySignature.Values)
-            {
-                if (!string.Equals(rec.OwnerUid, ownerUid, StringComparison.Ordinal)) continue;
-                if (rec.Destroyed && !includeDestroyed) continue;
-                list.Add(rec);
-            }
+            // Always a fresh list, so callers may change the registry while walking the result.
+            if (_ledgerByOwner.TryGetValue(ownerUid, out var ledger))
+                ledger.CopyRecordsTo(list, includeDestroyed);
             return list;
         }
 
@@ -203,7 +205,7 @@
         public int CountPlaced(string ownerUid)
         {
             if (string.IsNullOrEmpty(ownerUid)) return 0;
-            return _liveCountByOwner.TryGetValue(ownerUid, out var c) ? c : 0;
+            return _ledgerByOwner.TryGetValue(ownerUid, out var ledger) ? ledger.LiveCount : 0;
         }
 
         /// <summary>Peak attained since the last clean for an owner.</summary>
@@ -221,37 +223,8 @@
         public AnchorNetworkGeometry GetNetworkGeometry(string ownerUid)
         {
             if (string.IsNullOrEmpty(ownerUid)) return null;
-            // A null geometry is cached too. An owner with no live records keeps returning null
-            // without rescanning until the next invalidation.
-            if (_geometryCache.TryGetValue(ownerUid, out var cached)) return cached;
-
-            AnchorNetworkGeometry geom = null;
-            var live = GetOwnedBy(ownerUid);
-            if (live.Count > 0)
-            {
-                var points = new List<(double, double)>(live.Count);
-                // Minimum over live records only. For tiers 3, 1 and 2, MinTier is 1.
-                int minTier = int.MaxValue;
-                foreach (var r in live)
-                {
-                    // The circle is planar over X and Z. Height (Y) never affects center or
-                    // radius.
-                    points.Add((r.X, r.Z));
-                    if (r.Tier < minTier) minTier = r.Tier;
-                }
-                var c = NetworkGeometry.ComputeMec(points);
-                geom = new AnchorNetworkGeometry
-                {
-                    CenterX = c.Cx,
-                    CenterZ = c.Cz,
-                    Radius = c.R,
-                    MinTier = minTier,
-                    LiveCount = live.Count,
-                };
-            }
-
-            _geometryCache[ownerUid] = geom;
-            return geom;
+            // An owner without a ledger has never had a record. Asking does not open one.
+            return _ledgerByOwner.TryGetValue(ownerUid, out var ledger) ? ledger.GetGeometry() : null;
         }
 
         /// <summary>Enumerates every record (for diagnostics / save).</summary>
@@ -293,9 +266,8 @@
             // empty registry.
             _bySignature.Clear();
             _signatureByPos.Clear();
-            _liveCountByOwner.Clear();
+            _ledgerByOwner.Clear();
             _peakByOwner.Clear();
-            _geometryCache.Clear();
 
             if (snapshot == null) return;
 
@@ -315,14 +287,20 @@
                     Destroyed = s.Destroyed,
                 };
                 // When signatures repeat, the later entry replaces the earlier record in the map.
+                // Nothing is derived until the map is complete, so a replaced entry leaves no
+                // count or position behind.
                 _bySignature[rec.Signature] = rec;
-                if (!rec.Destroyed)
-                {
-                    // Live counts are rebuilt from the records themselves, not persisted.
-                    // Destroyed records get no position entry.
-                    _signatureByPos[rec.PosKey] = rec.Signature;
-                    BumpLive(rec.OwnerUid, +1);
-                }
+            }
+
+            foreach (var rec in _bySignature.Values)
+            {
+                EnrollUnderOwner(rec);
+                // Destroyed records are listed under their owner but get no position entry.
+                if (rec.Destroyed) continue;
+                _signatureByPos[rec.PosKey] = rec.Signature;
+                // Live counts are rebuilt from the records themselves, not persisted. This also
+                // raises the peak, so a live owner with no persisted peak still gets one.
+                BumpLive(rec.OwnerUid, +1);
             }
 
             // If the two parallel lists differ in length, pairs past the shorter list are ignored.
@@ -338,13 +316,6 @@
                 // 7.
                 _peakByOwner[owner] = Math.Max(persisted, live);
             }
-
-            // Fill in peaks for any live owner that didn't have a persisted peak.
-            foreach (var kv in _liveCountByOwner)
-            {
-                if (!_peakByOwner.ContainsKey(kv.Key) && kv.Value > 0)
-                    _peakByOwner[kv.Key] = kv.Value;
-            }
         }
 
         // --- internals ---
@@ -352,11 +323,7 @@
         private void BumpLive(string ownerUid, int delta)
         {
             if (string.IsNullOrEmpty(ownerUid)) return;
-            int live = CountPlaced(ownerUid) + delta;
-            // At zero or below the entry is removed, keeping the invariant that stored counts are
-            // positive.
-            if (live <= 0) _liveCountByOwner.Remove(ownerUid);
-            else _liveCountByOwner[ownerUid] = live;
+            int live = LedgerFor(ownerUid).AdjustLive(delta);
             // Only increments can raise the peak, and decrements never lower it. Going from live 4
             // (peak 4) down to 3 and back to 4 leaves the peak at 4; going up to 5 makes it 5.
             if (delta > 0 && live > PeakSinceClean(ownerUid)) _peakByOwner[ownerUid] = live;
@@ -364,7 +331,101 @@
 
         private void InvalidateGeometry(string ownerUid)
         {
-            if (!string.IsNullOrEmpty(ownerUid)) _geometryCache.Remove(ownerUid);
+            if (string.IsNullOrEmpty(ownerUid)) return;
+            if (_ledgerByOwner.TryGetValue(ownerUid, out var ledger)) ledger.InvalidateGeometry();
+        }
+
+        /// <summary>
+        /// Files a record under its owner. Called once per record, when it enters the registry;
+        /// destruction and reactivation leave it filed.
+        /// </summary>
+        private void EnrollUnderOwner(AnchorRecord record)
+        {
+            if (!string.IsNullOrEmpty(record.OwnerUid)) LedgerFor(record.OwnerUid).Enroll(record);
+        }
+
+        private OwnerLedger LedgerFor(string ownerUid)
+        {
+            if (!_ledgerByOwner.TryGetValue(ownerUid, out var ledger))
+            {
+                ledger = new OwnerLedger();
+                _ledgerByOwner[ownerUid] = ledger;
+            }
+            return ledger;
+        }
+
+        /// <summary>
+        /// One owner's share of the registry: their records in registration order, how many are
+        /// live, and the lazily built network geometry.
+        /// </summary>
+        private sealed class OwnerLedger
+        {
+            private readonly List<AnchorRecord> _records = new List<AnchorRecord>();
+            private AnchorNetworkGeometry _geometry;
+            /// <summary>Needed beside the geometry because null is a valid cached answer.</summary>
+            private bool _geometryCurrent;
+
+            public int LiveCount { get; private set; }
+
+            public void Enroll(AnchorRecord record) => _records.Add(record);
+
+            /// <summary>Applies a change to the live count, never below 0, and returns it.</summary>
+            public int AdjustLive(int delta)
+            {
+                LiveCount = Math.Max(0, LiveCount + delta);
+                return LiveCount;
+            }
+
+            public void CopyRecordsTo(List<AnchorRecord> target, bool includeDestroyed)
+            {
+                foreach (var rec in _records)
+                {
+                    if (rec.Destroyed && !includeDestroyed) continue;
+                    target.Add(rec);
+                }
+            }
+
+            public void InvalidateGeometry()
+            {
+                _geometry = null;
+                _geometryCurrent = false;
+            }
+
+            public AnchorNetworkGeometry GetGeometry()
+            {
+                if (!_geometryCurrent)
+                {
+                    _geometry = BuildGeometry();
+                    _geometryCurrent = true;
+                }
+                return _geometry;
+            }
+
+            private AnchorNetworkGeometry BuildGeometry()
+            {
+                var points = new List<(double, double)>(LiveCount);
+                // Minimum over live records only. For tiers 3, 1 and 2, MinTier is 1.
+                int minTier = int.MaxValue;
+                foreach (var r in _records)
+                {
+                    if (r.Destroyed) continue;
+                    // The circle is planar over X and Z. Height (Y) never affects center or
+                    // radius.
+                    points.Add((r.X, r.Z));
+                    if (r.Tier < minTier) minTier = r.Tier;
+                }
+                if (points.Count == 0) return null;
+
+                var c = NetworkGeometry.ComputeMec(points);
+                return new AnchorNetworkGeometry
+                {
+                    CenterX = c.Cx,
+                    CenterZ = c.Cz,
+                    Radius = c.R,
+                    MinTier = minTier,
+                    LiveCount = points.Count,
+                };
+            }
         }
 
         public enum PlacementOutcome
